Opening the attachments form does the work for both tabs before the window appears. The public tab's control is built and its list is bound on every open, although the form starts on the upload tab and the user may never look at the public one. Opening should cost only what the upload tab needs.

The public tab should be prepared once, the first time it is selected, with the same settings and the user id the form had when it loaded. Its list will then reflect the moment it is first opened, and any binding failure will surface then.

The Load handler binds two controls one after the other. It first gives attachmentPublic the user id and the "Public" directory and calls BindData on it, and only then does the same for attachmentUpload. All of that runs on the UI thread as part of showing the form, so the user waits for the sum of both bindings before the window is usable.

The order makes it slightly worse. The selected page is set to tabPageUpload, so the upload list is the one the user sees first, yet it is the second one to be filled. Whatever the public directory costs to list is paid in front of the list that is actually wanted.

BindData itself lives in BizAttachment, so I can only infer its price. A method that lists attachments for a user and a directory probably goes to a server or a database, and its cost probably grows with the number of files. The constructor is a smaller expense, but it probably builds a grid and some buttons, and today that happens for a page that may stay hidden for the whole life of the form.

The remedy that fits this form is to tie the work to the page that needs it. The tab control already comes from DevExpress, and it raises SelectedPageChanged with the newly selected page in its arguments. When that page is tabPagePublic, the form builds the control, configures it, places it on the page and binds it. For any other page the handler does nothing.

I considered leaving the control where it is built now and postponing only its BindData call. That would save the larger part, but the construction and property block would still run on every open, and I would need a separate flag to remember whether binding had happened. With construction postponed as well, the field answers that question by itself: null means the tab has not been opened, anything else means it has. Moving BindData to a background thread is the other obvious idea, but the method fills a control, so it almost certainly has to stay on the UI thread.

The user id needs care. UserId is a public field, and its comment says it is copied into the controls only in the Load handler. If the public tab read UserId at the time of its first selection, a caller that reuses or changes the field after showing the form would end up with two tabs working for different users. So Load keeps the value in publicUserId, and the later construction uses that copy instead of the live field.

Take a form opened with UserId "u1". Under the present lines Load calls BindData twice, first for "u1" with "Public" and then for "u1" with the upload directory, even if the user closes the window straight away. Under the new lines Load calls it once, for the upload directory. Clicking the public tab then triggers the single call for "u1" with "Public", and clicking back and forth afterwards triggers nothing more, because attachmentPublic is no longer null.

Now suppose the caller sets UserId to "u2" after the form has loaded, and the user opens the public tab after that. Today the public control holds "u1", since the copy was made in Load. With the stored copy it still gets "u1", whereas a direct read of the field would have given "u2". That is the case most easily broken by a careless version of this change.

The settings of the control have to carry over: no upload, no delete, null AttachmentGUID and OwerId, the same name, tab index and fill docking. The explicit location and size can go, because the page lays out a docked child as soon as it is added. I set the user id and the directory before adding the control to the page, so anything the control does when it is first created already sees the right values, and I call BindData after adding it, so that it is bound while sitting on its page, as it is today.

The event subscription goes directly after the line that sets the initial selection. Even if the tab control reports a selection while its pages are being added, the page concerned would be the upload one, and the handler ignores it. The user cannot reach the public tab before Load has run, so the stored id is in place by the time it is needed.

Failures move along with the work. At present an exception from the public BindData in Load also prevents the upload binding, which comes after it. In the new arrangement the upload tab is bound regardless, and a problem with the public directory shows up when that tab is selected. If binding fails there, the control already exists and is not bound again by reselecting the page. That matches today's single attempt per form, so I leave it without a retry.

Two costs come with this. The first click on the public tab takes as long as its binding does, a wait that now falls only on people who want that list. The form designer will also no longer show the public control on its page, since it is built outside InitializeComponent. The comments at the top of the class and on UserId both describe two controls being filled in Load, so they have to be reworded to stay true.

A test should pin down that after Load the public page holds no control, that selecting it adds exactly one with upload and delete switched off, and that selecting it again adds no second one. It should also change UserId between Load and the first selection and check that the control keeps the earlier value. By hand I would open the form under a larger system font and compare the two tabs, because a control added after the form has scaled itself could in principle be laid out differently.

@@ -1,7 +1,8 @@
 /*
  * Shows a top-most form with two tabs, each holding a BizAttachment control: an upload tab with
- * upload and delete enabled and a public tab without them. On load, both controls receive the
- * form's UserId and their directory before binding.
+ * upload and delete enabled and a public tab without them. On load, only the upload control is
+ * given the form's UserId and its directory and bound. The public control is built and bound the
+ * first time its tab is selected, so opening the form does not pay for a list nobody looks at.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +14,8 @@
     public class FrmAttachment : MELNEMEX.Framework.BaseUI.BaseForm
     {
         /// <summary>
-        /// Copied into both controls only in the Load handler, so it must be set before the form is
-        /// shown.
+        /// Read only in the Load handler, so it must be set before the form is shown. The public tab
+        /// uses the value read there, even when it is opened later.
         /// </summary>
         public string UserId = "";
 
@@ -23,7 +24,10 @@
         private DevExpress.XtraTab.XtraTabPage tabPageUpload;
         private DevExpress.XtraTab.XtraTabPage tabPagePublic;
         private BizAttachment attachmentUpload;
+        // Null until the public tab is selected for the first time.
         private BizAttachment attachmentPublic;
+        // UserId as it was in the Load handler, kept for the public control.
+        private string publicUserId = "";
 
         public FrmAttachment()
         {
@@ -32,14 +36,47 @@
 
         private void FrmAttachment_Load(object sender, EventArgs e)
         {
-            attachmentPublic.UserId = UserId;
-            attachmentPublic.AttachmentDirectory = "Public";
-            attachmentPublic.BindData();
+            // Both tabs work for the same user, even if UserId is changed before the public tab is
+            // opened.
+            publicUserId = UserId;
             attachmentUpload.UserId = UserId;
             // Replaces the designer's "Public" directory with the upload tab's caption text; both
             // properties are set before BindData so binding uses them.
             attachmentUpload.AttachmentDirectory = "贴黄文件上传";
             attachmentUpload.BindData();
+        }
+
+        private void tabControl_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+        {
+            if (e.Page == tabPagePublic)
+            {
+                OpenPublicAttachments();
+            }
+        }
+
+        /// <summary>
+        /// Builds and binds the public control on the first call; later calls do nothing.
+        /// </summary>
+        private void OpenPublicAttachments()
+        {
+            if (attachmentPublic != null)
+            {
+                return;
+            }
+
+            attachmentPublic = new BizAttachment();
+            attachmentPublic.AttachmentDirectory = "Public";
+            attachmentPublic.AttachmentGUID = null;
+            attachmentPublic.Dock = DockStyle.Fill;
+            attachmentPublic.Name = "attachmentPublic";
+            attachmentPublic.OwerId = null;
+            attachmentPublic.ShowDelete = false;
+            attachmentPublic.ShowUpload = false;
+            attachmentPublic.TabIndex = 0;
+            attachmentPublic.UserId = publicUserId;
+            // Added to the page before binding, so the form disposes it and the page sizes it.
+            tabPagePublic.Controls.Add(attachmentPublic);
+            attachmentPublic.BindData();
         }
 
         protected override void Dispose(bool disposing)
@@ -57,7 +94,6 @@
             this.tabPageUpload = new DevExpress.XtraTab.XtraTabPage();
             this.attachmentUpload = new BizAttachment();
             this.tabPagePublic = new DevExpress.XtraTab.XtraTabPage();
-            this.attachmentPublic = new BizAttachment();
             ((ISupportInitialize)(this.tabControl)).BeginInit();
             this.tabControl.SuspendLayout();
             this.tabPageUpload.SuspendLayout();
@@ -70,6 +106,7 @@
             this.tabControl.Location = new Point(0, 0);
             this.tabControl.Name = "tabControl";
             this.tabControl.SelectedTabPage = this.tabPageUpload;
+            this.tabControl.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(this.tabControl_SelectedPageChanged);
             this.tabControl.Size = new Size(913, 635);
             this.tabControl.TabIndex = 0;
             this.tabControl.TabPages.AddRange(new DevExpress.XtraTab.XtraTabPage[] {
@@ -99,24 +136,9 @@
             // 
             // tabPagePublic
             // 
-            this.tabPagePublic.Controls.Add(this.attachmentPublic);
             this.tabPagePublic.Name = "tabPagePublic";
             this.tabPagePublic.Size = new Size(907, 606);
             this.tabPagePublic.Text = "Public";
-            // 
-            // attachmentPublic
-            // 
-            this.attachmentPublic.AttachmentDirectory = "Public";
-            this.attachmentPublic.AttachmentGUID = null;
-            this.attachmentPublic.Dock = DockStyle.Fill;
-            this.attachmentPublic.Location = new Point(0, 0);
-            this.attachmentPublic.Name = "attachmentPublic";
-            this.attachmentPublic.OwerId = null;
-            this.attachmentPublic.ShowDelete = false;
-            this.attachmentPublic.ShowUpload = false;
-            this.attachmentPublic.Size = new Size(907, 606);
-            this.attachmentPublic.TabIndex = 0;
-            this.attachmentPublic.UserId = null;
             // 
             // FrmAttachment
             //
